Saving an ID3v1 tag fails whenever the track field holds the common "track/total" form such as "3/12", or has stray spaces around the number. The v1 writer should accept these and store just the track number in the v1.1 track byte.

In `writeV1xTag` the track cell `cellText[1, 6]` goes straight into `Convert.ToByte(..., 10)` whenever it is not the empty string. That only works for a bare decimal number. TRCK values in v2 tags are commonly written as "3/12", and users probably type them the same way. The result is a `FormatException` before `fs.Write` runs, so nothing is saved. The exception comes out of the `MP3FileWriter` constructor, and the workflow that builds the writer never gets to return `wtrMessage`. A value like " 7 " fails the same way, because the radix overload of `Convert.ToByte` does not skip whitespace.

ID3v1.1 has room for only one byte of track number, so the total cannot be kept. The right result is the part before the slash. I will put this in a small private helper next to `writeV1xTag` and leave the call site's shape alone. The helper trims the text, cuts everything from the first '/' onward, and trims again. It still calls `Convert.ToByte(track, 10)` on what remains. That means anything else that is invalid today, such as "abc" or "300", keeps throwing the same exceptions. I am widening what is accepted, not hiding bad input. Swapping to `byte.TryParse` would silently drop bad values, and that is a different decision from the one asked for.

Edge cases: if nothing is left after trimming, as with "/12" or an all-space cell, the helper returns 0. The existing `if(trackTag > 0)` check then leaves bytes 122 and 123 as comment text, exactly as an empty cell does now. The v2 writers store the TRCK text as-is and need no change.

Examples: "3/12" throws `FormatException` today; with the helper it gives 3, so `tagData[122]` becomes 0 and `tagData[123]` becomes 3. "7" gives 7 both before and after. A test should cover "3/12", " 4 / 10 ", "/12" (no track written), "7" (unchanged), and "abc" (still throws).

@@ -108,7 +108,7 @@
 
 			if(cellText[1, 6] != "")
 			{
-				trackTag = Convert.ToByte(cellText[1, 6], 10);
+				trackTag = getV1TrackNumber(cellText[1, 6]);
 			}
 
 			if(trackTag > 0)
@@ -119,6 +119,26 @@
 
 			fs.Write(tagData, 0, 125);
 
+		}
+
+
+		// ID3v1.1 holds the track in a single byte; accept "track/total" as
+		// written in v2 TRCK frames and keep only the track number
+		private byte getV1TrackNumber(string trackText)
+		{
+			string track = trackText.Trim();
+			int slashIdx = track.IndexOf('/');
+			if (slashIdx >= 0)
+			{
+				track = track.Substring(0, slashIdx).Trim();
+			}
+
+			if (track.Length == 0)
+			{
+				return 0;
+			}
+
+			return Convert.ToByte(track, 10);
 		}
 
 
